The summary sentence of a conditional action goes stale: when the selected action, target field or data control changes, or a value is typed into that control, nothing announces that the text is different, so a bound view keeps the old one. The wording also has gaps. Style actions on a field read as a raw label plus "field", most actions without a target show only the label, and an unset value appears as empty quotes. The summary should follow every change and read as a proper sentence, with visible placeholders for a missing target or value. Sentences that already read well should stay.

DescriptionText is a computed property with no backing field. It reads SelectedAction, SelectedTrait and, for SetValue, the DisplayValue of SelectedActionControl. The three setters go through Set, which announces the property being assigned and nothing else. A view bound to DescriptionText therefore reads it once and has no reason to read it again, even though all its inputs are editable.

There is a fourth input that is easier to miss. For SetValue the sentence includes what the user types, and typing changes a property on the data control, not on this view model. Announcing DescriptionText from the three setters alone would fix the selection cases and still leave the quoted value frozen at whatever it was when the control was assigned. So I also have to listen to the control itself.

The wording problem is in the same getter. With a trait, Show, Hide, SetValue, MakeRequired and MakeNotRequired have written sentences, but SetStyle and ResetStyle drop into the default case, which glues DisplayName to "field" and the quoted name. Without a trait the situation flips: SetStyle and ResetStyle have texts, and everything else returns DisplayName alone, which is probably just a short label. Neither fallback is a sentence, and the split into two switches is what makes the gaps hard to notice.

The case without a trait is not exotic. FormConditionEditorViewModel builds some ConditionalActionViewModel instances with a null trait, one of them with a style control and one with no control at all. And anyone who picks an action before picking a field passes through that state. A summary that says the target is missing is more useful there than a single word.

Take Hide with no trait. The present getter skips the first switch, reaches the default of the second and returns whatever DisplayName holds. The new getter gives "Hide the <unselected> field". With a trait named Notes that is not a subsection, both give "Hide the 'Notes' field", and with a subsection both end in "subsection" instead, so the texts that already work are kept exactly.

Take SetValue on Notes with a null control. At present the interpolation yields "Set 'Notes' to ''", which looks like a rendering fault. The new text is "Set 'Notes' to <empty>". If the control's DisplayValue is "Done", both forms give "Set 'Notes' to 'Done'". I use the same "<empty>" the getter already returns when no action is selected, so there is one convention for nothing being there.

An empty display value and an absent control get the same placeholder. Clearing a field may well be a legitimate action, and "to <empty>" reads correctly for that as well as for a value not entered yet. I test only for null or empty, not for whitespace, because a value of spaces is a real value and the quotes are the one thing that makes it visible.

For the getter I prefer one switch on the action type, with small helpers for the target and the value, over patching the two existing switches. Adding style cases to the first and five more cases to the second would spell out each action twice, and the two lists could drift apart again. With a single switch each action has one line, and the question of a missing trait is answered where the target is described.

SetStyle and ResetStyle still need to know whether a trait exists, because without one they are not incomplete: "Set record style" says the style belongs to the record. Those two texts stay as they are. With a trait they become "Set the style of the 'Notes' field" and "Reset the style of the 'Notes' field", or "subsection" where that applies. This means style actions now read RecordTypeTrait.Trait as Show and Hide already do; I expect every option to carry it, and that is worth checking.

I leave MakeRequired and MakeNotRequired alone when a trait is present. Their wording is fine, and I see no need to consult the subsection check for them. Without a trait they use the same placeholder, giving "Make <unselected> a required field" and "Do not require <unselected>". The default case keeps reading DisplayName, so a type that gets a label before it gets a sentence still produces something.

The order of notification matters. EditConditionalActionViewModel overrides OnSelectedActionOrTraitChanged, switches on the action type there and calls GetActionDataViewModel, so it probably assigns a fresh control inside the hook. I announce DescriptionText after the hook returns, so the last notification always comes when action, trait and control agree. An assignment to SelectedActionControl within the hook announces the text too; one extra read of a cheap getter is harmless.

For the control subscription I go through INotifyPropertyChanged with an as cast. I do not assume that IConditionalActionDataViewModel extends it; a control that does not implement it is simply not observed, and the sentence still refreshes when the control is swapped. I react to any property name instead of filtering on DisplayValue, since DisplayValue is probably derived from another property and may never be announced under its own name.

Swapping controls must not leave the old one attached, or edits to a discarded control would keep refreshing this summary and keep this object reachable. I remember the observed object in a field of its own and always resubscribe from the current _selectedActionControl, not from the setter's value. Set raises PropertyChanged before it returns, so a listener could assign another control in the middle; with this approach the outer call still ends up observing the control that is really selected, and exactly once.

Tests should pin both halves. For notification: changing the action, the trait, the control, and a property on the control each raise PropertyChanged for DescriptionText, a replaced control no longer does, and reassigning the same instance raises nothing. A subclass that sets a control in the hook should show the new value when the final notification arrives. For wording: every action type with a field, with a subsection for the four that distinguish it, and with no trait, plus SetValue with a null control, an empty value and a normal one.

@@ -6,6 +6,7 @@
  * GetActionDataViewModel, which picks one from the runtime type of the stored data.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using LorroMex.Logging;
 using Galsanex.Model;
@@ -49,6 +50,12 @@
         private ConditionalFilterOption _selectedTrait;
         private readonly ConditionalAction _existingAction;
 
+        private const string EmptyPlaceholder = "<empty>";
+        private const string UnselectedPlaceholder = "<unselected>";
+
+        // The control whose changes currently refresh DescriptionText, or null.
+        private INotifyPropertyChanged _observedControl;
+
         public ConditionalActionViewModel()
         {
         }
@@ -69,7 +76,14 @@
         public IConditionalActionDataViewModel SelectedActionControl
         {
             get => _selectedActionControl;
-            set => Set(ref _selectedActionControl, value);
+            set
+            {
+                if (Set(ref _selectedActionControl, value))
+                {
+                    ObserveSelectedActionControl();
+                    RaisePropertyChanged(nameof(DescriptionText));
+                }
+            }
         }
 
         public ConditionalActionTypeViewModel SelectedAction
@@ -82,6 +96,7 @@
                 if (Set(ref _selectedAction, value))
                 {
                     OnSelectedActionOrTraitChanged(value, SelectedTrait);
+                    RaisePropertyChanged(nameof(DescriptionText));
                 }
             }
         }
@@ -94,13 +109,15 @@
                 if (Set(ref _selectedTrait, value))
                 {
                     OnSelectedActionOrTraitChanged(SelectedAction, value);
+                    RaisePropertyChanged(nameof(DescriptionText));
                 }
             }
         }
 
         /// <summary>
         /// Builds the summary sentence. With a trait the text names it; for example, Hide on a
-        /// non-subsection trait named Notes gives "Hide the 'Notes' field".
+        /// non-subsection trait named Notes gives "Hide the 'Notes' field". A missing trait or
+        /// value is shown as a placeholder. Every change to the sentence is announced.
         /// </summary>
         public string DescriptionText
         {
@@ -108,48 +125,82 @@
             {
                 if (SelectedAction == null)
                 {
-                    return "<empty>";
-                }
-
-                if (SelectedTrait != null)
-                {
-                    switch (SelectedAction.Type)
-                    {
-                        case ConditionalActionType.Hide:
-                        case ConditionalActionType.Show:
-                        {
-                            string displayText = SelectedAction.Type == ConditionalActionType.Hide
-                                ? "Hide"
-                                : "Show";
-
-                            return ReservedTraits.IsSubsection(SelectedTrait.RecordTypeTrait.Trait)
-                                ? $"{displayText} the '{SelectedTrait.TraitName}' subsection"
-                                : $"{displayText} the '{SelectedTrait.TraitName}' field";
-                        }
-                        case ConditionalActionType.SetValue:
-                            // With no data control this renders as empty quotes.
-                            return $"Set '{SelectedTrait.TraitName}' to '{SelectedActionControl?.DisplayValue}'";
-                        case ConditionalActionType.MakeRequired:
-                            return $"Make '{SelectedTrait.TraitName}' a required field";
-                        case ConditionalActionType.MakeNotRequired:
-                            return $"Do not require '{SelectedTrait.TraitName}'";
-                        default:
-                            return $"{SelectedAction.DisplayName} field '{SelectedTrait.TraitName}'";
-                    }
-                }
-
-                // Reached only without a trait; SetStyle and ResetStyle with a trait fall to the
-                // default case above instead.
+                    return EmptyPlaceholder;
+                }
+
                 switch (SelectedAction.Type)
                 {
+                    case ConditionalActionType.Show:
+                        return $"Show {DescribeTarget()}";
+                    case ConditionalActionType.Hide:
+                        return $"Hide {DescribeTarget()}";
+                    case ConditionalActionType.SetValue:
+                        return $"Set {DescribeTargetName()} to {DescribeValue()}";
+                    case ConditionalActionType.MakeRequired:
+                        return $"Make {DescribeTargetName()} a required field";
+                    case ConditionalActionType.MakeNotRequired:
+                        return $"Do not require {DescribeTargetName()}";
+                    // A style action without a trait is complete: it concerns the record itself.
                     case ConditionalActionType.SetStyle:
-                        return "Set record style";
+                        return SelectedTrait == null
+                            ? "Set record style"
+                            : $"Set the style of {DescribeTarget()}";
                     case ConditionalActionType.ResetStyle:
-                        return "Reset style";
+                        return SelectedTrait == null
+                            ? "Reset style"
+                            : $"Reset the style of {DescribeTarget()}";
                     default:
-                        return SelectedAction.DisplayName;
-                }
-            }
+                        return $"{SelectedAction.DisplayName} {DescribeTargetName()}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target with its kind, such as "the 'Notes' field". A missing trait counts as a field.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            bool isSubsection = SelectedTrait != null
+                && ReservedTraits.IsSubsection(SelectedTrait.RecordTypeTrait.Trait);
+
+            return $"the {DescribeTargetName()} {(isSubsection ? "subsection" : "field")}";
+        }
+
+        private string DescribeTargetName()
+        {
+            return SelectedTrait == null ? UnselectedPlaceholder : $"'{SelectedTrait.TraitName}'";
+        }
+
+        private string DescribeValue()
+        {
+            string value = $"{SelectedActionControl?.DisplayValue}";
+            return string.IsNullOrEmpty(value) ? EmptyPlaceholder : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the control that is selected now. It reads the field
+        /// rather than taking a parameter, so it stays right if a listener swaps the control again
+        /// while the first change is still being announced.
+        /// </summary>
+        private void ObserveSelectedActionControl()
+        {
+            if (_observedControl != null)
+            {
+                _observedControl.PropertyChanged -= OnActionControlPropertyChanged;
+            }
+
+            _observedControl = _selectedActionControl as INotifyPropertyChanged;
+
+            if (_observedControl != null)
+            {
+                _observedControl.PropertyChanged += OnActionControlPropertyChanged;
+            }
+        }
+
+        private void OnActionControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may feed the display value, so the name is not checked.
+            RaisePropertyChanged(nameof(DescriptionText));
         }
 
         /// <summary>
@@ -185,7 +236,8 @@
 
         /// <summary>
         /// Called from both selection setters with the current pair. It does nothing here;
-        /// subclasses can override it.
+        /// subclasses can override it. DescriptionText is announced after it returns, so a control
+        /// assigned in an override is already part of the sentence.
         /// </summary>
         protected virtual void OnSelectedActionOrTraitChanged(
             ConditionalActionTypeViewModel action, ConditionalFilterOption selectedTrait)
